When a gauge is given a character whose chara_id has no matching unit data, nothing says which id is at fault, and a reused gauge can go on showing the previous unit. Tapping it still tries to open the detail screen for that character. The bad id should be reported, no gauge should be drawn for it, and the detail screen should stay closed.

SetData looks up the unit with ed.GetUnit (charaData.chara_id) and hands the result straight to gauge.Initialize and gaugeFrame.AttrInit. Nothing checks whether the lookup found anything. GetUnit probably returns null for an id that is missing from the unit data, for example when the server knows a character that the client does not have yet. The two calls then receive null and most likely fail somewhere inside the gauge code, where the chara_id is no longer known. Since the gauge and frame are created once and reused, whatever they drew for the previous character can stay on screen.

The code that opens the detail screen has the same blind spot. It only checks that charaData itself is not null, and a character with an unknown id passes that check. So the select sound plays, the character is handed over through SetLongPressCharaDataDetail and its new mark is cleared through DeleteNewChara, all for a unit that cannot be described. The unit detail code initialises this gauge with a null callback, so callers without a callback of their own do exist and depend on this default path.

I want to catch the failure right after the lookup, because that is where the id is still at hand. An error naming the chara_id, with the component as its context object, lets someone find both the bad data and the object in the scene. Hiding the gauge and frame is better than destroying them: they are meant to be reused, and a later Initialize with a valid character only has to show them again. I turn them visible before their own initialisation runs, so anything those methods decide about visibility still has the last word. In the opening code I repeat the lookup instead of keeping a flag, so there is no extra state to hold in step with charaData. A warning is enough there, since the data fault itself is already reported as an error when the gauge is set up.

Take a gauge that shows chara_id 1001 and is then initialised with 9999, which has no unit data. At present null goes into both initialisers, and the picture for 1001 may remain. With the check, the log says there is no unit data for chara_id 9999, both objects are hidden and neither initialiser runs. A tap that reaches the detail path logs a warning and returns before the sound, and the new mark stays in place. If 1001 is set again, the objects become visible and are initialised with its unit as before.

A test should pin down that sequence of valid, unknown and valid ids, checking visibility at each step and that the message carries the id. It should also confirm that opening details for the unknown id leaves the new mark untouched. That GetUnit returns null, and does not throw, for a missing id still has to be checked. The summary on SetData says a repeated Initialize only refreshes data, so it has to mention the hiding too.

@@ -46,7 +46,7 @@
 
 	/// <summary>
 	/// The gauge and frame are created once and reused, so calling Initialize again only refreshes
-	/// their data.
+	/// their data, or hides them when there is no unit data for the character.
 	/// </summary>
 	private void SetData(){
 		if (charaData == null)
@@ -63,9 +63,22 @@
 			gaugeFrame.underFrame.gameObject.SetActive(false);
 		}
 		var unit = ed.GetUnit (charaData.chara_id);
+		if (unit == null) {
+			// Hide the reused objects so they do not keep showing the previous unit.
+			Debug.LogError (string.Format ("UnitChakuraGauge: no unit data for chara_id {0}, gauge is hidden", charaData.chara_id), this);
+			SetGaugeVisible (false);
+			return;
+		}
 
+		// An earlier Initialize may have hidden the gauge.
+		SetGaugeVisible (true);
 		gauge.Initialize (unit);
 		gaugeFrame.AttrInit (unit);
+	}
+
+	private void SetGaugeVisible(bool isVisible){
+		gauge.gameObject.SetActive (isVisible);
+		gaugeFrame.gameObject.SetActive (isVisible);
 	}
 
 	public void OnClickCharaDetailOpen()
@@ -110,6 +123,13 @@
 		if (charaData == null)
 			return;
 
+		// The detail screen has nothing to show for an unknown unit, so stop before the sound
+		// plays and the new mark is cleared.
+		if (ed.GetUnit (charaData.chara_id) == null) {
+			Debug.LogWarning (string.Format ("UnitChakuraGauge: no unit data for chara_id {0}, detail screen is not opened", charaData.chara_id), this);
+			return;
+		}
+
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume, false);
 
 		ed.SetLongPressCharaDataDetail (charaData);
